The UI event tests only check the happy path of each binding, so several behaviours the listener relies on are not pinned down. The ten-pixel click limit is only tested along x, so a per-axis check would pass the same tests as a true distance check. Nothing shows that toggle state or the double-click window is kept separately for each object, that a late press starts a new double-click pair, or that unbound events add nothing. Drags with no ScrollRect above the item, and turning Press events back on, are also untested. Broaden the cases so these are covered.

Each test in this class drives one binding of EventTriggerListener through ExecuteEvents or EventSystem.Tap and compares the shared got list with an expected sequence. For the most part, every binding gets one scenario that shows its callback firing. The edges of those behaviours are where a regression would slip through, and the tests leave them mostly unchecked.

The click test is the clearest case. Its comment says the press at (100,100) and release at (106,107) are about 9.2 px apart, the square root of 36 + 49, so the listener measures a real distance. The only rejected tap, though, is (100,100) to (110,100), which lies on the x axis. An implementation that compared each axis with ten on its own would pass both checks. I want a release that is under ten on each axis but exactly ten in distance. (106,108) from (100,100) gives 36 + 64 = 100, a distance of 10, so under the current rule it must not count. (107,107) gives 98, about 9.9, so it must count. I also reject the same limit along y and in the negative direction with (100,110) and (90,100). None of these values depends on float rounding: the squared distances are whole numbers, and the square root of 100 is exactly 10.

That new check goes in a separate test that binds only the position overload of BindClickedNoButton. The expected list then reads like the comments: "click (107.0, 107.0)" for the diagonal that counts, nothing for the two exact-ten releases, and "click (20.0, 40.0)" for a press and release at the same point. That last tap checks that the lower bound is inclusive, which the existing test also never does. The vector text follows the same "(x.0, y.0)" format the file already expects from e.position.

BindClicked already checks that listeners stack in bind order and that null clears them while the same Button is returned. It does not check what comes after a clear. A clear that broke the Button, or one that only muted the old listeners so they came back on the next bind, would go unnoticed. I bind a third listener after the null call, assert that the same Button is returned, and expect got to read "first", "second", "third Btn". That shows the cleared listeners stay gone and the callback still receives the object.

For BindPress, the comment says exit counts as a release. I add a second down and up after the exit and expect "down", "up", "up", "down", "up". This shows the press state is not stuck after an exit. I keep the original assertion and do not fold it into the longer list, so no existing check is lost.

The double-click test ends on a press 0.6 s after the previous one and asserts that no second double fires. That press should not be wasted: it ought to start a new pair. After Frames(2) another press is 0.2 s later, inside the half-second window, so got should become "double", "double". This makes clear what "outside the window" means: the old press is forgotten and the new one takes its place.

Per-object state is the more important gap. If the time of the last press were kept in a static, a press on one button followed by a press on another would read as a double click. The same goes for toggle state. I add a test with objects A and B. It starts with Frames(1), as the existing test does, presumably so the first press happens at a time above zero. It then presses A, runs one frame and presses B, and expects nothing, because these are two first presses. After another frame it presses A and then B. A's earlier press is 0.2 s back and B's is 0.1 s back, so got should be "double A", "double B". The callback now adds g.name, which also checks that each callback gets its own object.

The toggle test gets a third tap, showing that the check box comes back and that the state keeps flipping after one round. A new test uses two toggles, each with its own check object. It taps first, second, first and expects "First True", "Second True", "First False", with the first box hidden and the second shown. I avoid asserting the second box's state before its first tap. Whether BindToggle hides the box up front cannot be seen in these lines, and the test should rely only on what the taps do.

The enter/exit test comment says each event triggers no other binding, but every event there has a binding, so "no other" is never put to the test. I add a test that binds only enter. It then sends exit, select, update-selected, down, up and a click through ExecuteEvents.pointerClickHandler, and expects got to stay empty. I deliberately use ExecuteEvents.pointerClickHandler rather than EventSystem.Tap: Tap could also send enter events, and that would muddy the result. If the listener does not handle a click at all, ExecuteEvents.Execute simply finds no handler, so the check holds either way. Two enter events then give two "enter Item" lines, showing the callback is not single-shot.

The drag test only covers an item whose parent has a ScrollRect. The listener probably looks for a ScrollRect among the item's parents, and the case where none exists is exactly where a null lookup could throw. The new test puts the item under a plain "Panel" with a RectTransform and no ScrollRect. It sends begin, drags of (1,2) and (-4,0.5), then end, and expects "begin Item", "drag (1.0, 2.0)", "drag (-4.0, 0.5)", "end Item". Two moves also check that every delta reaches the callback separately rather than only the last one. In the existing drag test I also assert that scroll.dragging is false before begin. Without that, the later Assert.True after the drag could pass even if dragging were simply true from the start.

The SetUseEvent test turns Press off, then turns Normal back on, and stops there. Two things are not checked. One is that Normal left the PressEvent alone, which is what "picks a component by event type" means. The other is that Press can be switched back on. I assert that the PressEvent still rejects the point right after the Normal call. Then I call the static overload with UIEventType.Press and true, and expect the PressEvent to accept the point while the plain listener stays accepting. I do not assert button.interactable after the Press call, because nothing in these lines says whether the Press type touches the Button.

I leave the finger test and the button sound test alone. The finger test already walks through every transition. I cannot tell from these lines whether its first "none" comes from the initial frame or from the first pointer down, so any extra case there would rest on a guess. The sound test depends on build assets and is complete for its purpose.

The class header describes the helpers and the shared list. Since several tests now create two objects to check per-object state, I add a sentence saying so, so a reader knows why those tests bind the same callback twice. All the new tests use only calls the file already makes, plus ExecuteEvents.pointerClickHandler and Assert.Empty from libraries the file already imports. No test code outside this class changes.

@@ -4,7 +4,9 @@
  * the shared got list. Domain.Reload runs before and after every test. Dispose also empties
  * Input.touches because the finger test fills it. Frames advances the player loop so that
  * time-based behaviour can run between events: double-click windows, scale tweens and per-frame
- * finger tracking. Send builds a fresh PointerEventData carrying only a delta.
+ * finger tracking. Send builds a fresh PointerEventData carrying only a delta. Some tests bind the
+ * same callback on two objects to check that state such as toggle state and the double-click
+ * window is kept per object.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,34 @@
         // below ten and the count stays at two.
         EventSystem.Tap(go, new Vector2(100, 100), new Vector2(110, 100));
         Assert.Equal(2, got.Count);
+
+        // The same limit holds on y, and a release 10 px back towards smaller coordinates is
+        // rejected as well, so the sign of the offset plays no part.
+        EventSystem.Tap(go, new Vector2(100, 100), new Vector2(100, 110));
+        EventSystem.Tap(go, new Vector2(100, 100), new Vector2(90, 100));
+        Assert.Equal(2, got.Count);
+    }
+
+    [Fact]
+    public void ClickLimitIsADistanceAndNotAPerAxisCheck()
+    {
+        var go = new GameObject("Btn");
+        EventTriggerListener.BindClickedNoButton(go, (g, e) => got.Add("click " + e.position));
+        // (7,7) is under ten on each axis and about 9.9 px in all (the square root of 98), so it
+        // still counts.
+        EventSystem.Tap(go, new Vector2(100, 100), new Vector2(107, 107));
+        Assert.Equal(new[] { "click (107.0, 107.0)" }, got.ToArray());
+
+        // (6,8) is under ten on each axis too, but the distance is exactly 10 (the square root of
+        // 36 + 64), so a check on each axis alone would pass it while the distance limit rejects it.
+        EventSystem.Tap(go, new Vector2(100, 100), new Vector2(106, 108));
+        // (8,6) from a different start point gives the same distance and is rejected likewise.
+        EventSystem.Tap(go, new Vector2(20, 40), new Vector2(28, 46));
+        Assert.Single(got);
+
+        // A press and release at the same point is the smallest distance and always counts.
+        EventSystem.Tap(go, new Vector2(20, 40), new Vector2(20, 40));
+        Assert.Equal(new[] { "click (107.0, 107.0)", "click (20.0, 40.0)" }, got.ToArray());
     }
 
     [Fact]
@@ -90,6 +120,12 @@
         Assert.Same(button, EventTriggerListener.BindClicked(go, null));
         EventSystem.Tap(go, Vector2.zero, Vector2.zero);
         Assert.Equal(2, got.Count);
+
+        // Binding again after the clear adds to the same Button, and only the new listener fires;
+        // the cleared ones do not come back.
+        Assert.Same(button, EventTriggerListener.BindClicked(go, g => got.Add("third " + g.name)));
+        EventSystem.Tap(go, Vector2.zero, Vector2.zero);
+        Assert.Equal(new[] { "first", "second", "third Btn" }, got.ToArray());
     }
 
     [Fact]
@@ -103,6 +139,12 @@
         // Pointer exit is reported as a release too, so a finger that slides off ends the press.
         Send(go, ExecuteEvents.pointerExitHandler);
         Assert.Equal(new[] { "down", "up", "up" }, got.ToArray());
+
+        // Each press is reported on its own, so pressing again after the exit gives another down,
+        // and the later release another up.
+        Send(go, ExecuteEvents.pointerDownHandler);
+        Send(go, ExecuteEvents.pointerUpHandler);
+        Assert.Equal(new[] { "down", "up", "up", "down", "up" }, got.ToArray());
     }
 
     [Fact]
@@ -125,6 +167,35 @@
         Frames(6);
         Send(go, ExecuteEvents.pointerDownHandler);
         Assert.Single(got);
+
+        // The late press is not wasted: it starts a new pair, so a press 0.2 s after it gives the
+        // second double click.
+        Frames(2);
+        Send(go, ExecuteEvents.pointerDownHandler);
+        Assert.Equal(new[] { "double", "double" }, got.ToArray());
+    }
+
+    [Fact]
+    public void DoubleClickWindowIsKeptPerObject()
+    {
+        var a = new GameObject("A");
+        var b = new GameObject("B");
+        EventTriggerListener.BindDoubleClicked(a, g => got.Add("double " + g.name));
+        EventTriggerListener.BindDoubleClicked(b, g => got.Add("double " + g.name));
+        Frames(1);
+        // A press on A followed 0.1 s later by a press on B is two first presses, one on each
+        // object, and not a double click.
+        Send(a, ExecuteEvents.pointerDownHandler);
+        Frames(1);
+        Send(b, ExecuteEvents.pointerDownHandler);
+        Assert.Empty(got);
+
+        // Each object then pairs with its own earlier press: A's came 0.2 s before and B's 0.1 s
+        // before, both inside the window, and each callback receives its own object.
+        Frames(1);
+        Send(a, ExecuteEvents.pointerDownHandler);
+        Send(b, ExecuteEvents.pointerDownHandler);
+        Assert.Equal(new[] { "double A", "double B" }, got.ToArray());
     }
 
     [Fact]
@@ -142,6 +213,31 @@
         EventSystem.Tap(go, Vector2.zero, Vector2.zero);
         Assert.False(check.activeSelf);
         Assert.Equal(new[] { "Toggle True", "Toggle False" }, got.ToArray());
+
+        // A third tap turns it on again, so the toggle keeps flipping rather than stopping after
+        // one round.
+        EventSystem.Tap(go, Vector2.zero, Vector2.zero);
+        Assert.True(check.activeSelf);
+        Assert.Equal(new[] { "Toggle True", "Toggle False", "Toggle True" }, got.ToArray());
+    }
+
+    [Fact]
+    public void TogglesKeepTheirOwnState()
+    {
+        var first = new GameObject("First");
+        var firstCheck = new GameObject("FirstCheck");
+        var second = new GameObject("Second");
+        var secondCheck = new GameObject("SecondCheck");
+        EventTriggerListener.BindToggle(first, firstCheck, (g, on) => got.Add(g.name + " " + on));
+        EventTriggerListener.BindToggle(second, secondCheck, (g, on) => got.Add(g.name + " " + on));
+        // Tapping the first toggle does not change the second: the first tap on the second still
+        // turns it on, and turning the first off again leaves the second's box shown.
+        EventSystem.Tap(first, Vector2.zero, Vector2.zero);
+        EventSystem.Tap(second, Vector2.zero, Vector2.zero);
+        EventSystem.Tap(first, Vector2.zero, Vector2.zero);
+        Assert.False(firstCheck.activeSelf);
+        Assert.True(secondCheck.activeSelf);
+        Assert.Equal(new[] { "First True", "Second True", "First False" }, got.ToArray());
     }
 
     [Fact]
@@ -162,6 +258,27 @@
     }
 
     [Fact]
+    public void EventsWithoutABindingReachNoCallback()
+    {
+        var go = new GameObject("Item");
+        EventTriggerListener.BindEnter(go, g => got.Add("enter " + g.name));
+        // Only enter is bound, so exit, select, update-selected, press, release and click all
+        // pass through without adding anything.
+        Send(go, ExecuteEvents.pointerExitHandler);
+        Send(go, ExecuteEvents.selectHandler);
+        Send(go, ExecuteEvents.updateSelectedHandler);
+        Send(go, ExecuteEvents.pointerDownHandler);
+        Send(go, ExecuteEvents.pointerUpHandler);
+        Send(go, ExecuteEvents.pointerClickHandler);
+        Assert.Empty(got);
+
+        // The one bound event still arrives, and every enter is reported, not just the first.
+        Send(go, ExecuteEvents.pointerEnterHandler);
+        Send(go, ExecuteEvents.pointerEnterHandler);
+        Assert.Equal(new[] { "enter Item", "enter Item" }, got.ToArray());
+    }
+
+    [Fact]
     public void DragsGoToTheParentScrollRectAndTheCallbacks()
     {
         // Both objects carry a RectTransform and item is a child of list, which lets the item's
@@ -175,6 +292,8 @@
         EventTriggerListener.BindOnEndDrag(item, (g, e) => got.Add("end"));
         Frames(1);
 
+        // The ScrollRect is not dragging before the item's drag begins.
+        Assert.False(scroll.dragging);
         Send(item, ExecuteEvents.beginDragHandler);
         Send(item, ExecuteEvents.dragHandler, new Vector2(3, 4));
         // The ScrollRect reports dragging while the item's own callbacks also fire, so passing the
@@ -188,6 +307,26 @@
     }
 
     [Fact]
+    public void DragsWithoutAParentScrollRectStillReachTheCallbacks()
+    {
+        // item sits under a plain panel, so there is no ScrollRect above it to pass the drag to;
+        // the callbacks must fire all the same, and every move is reported with its own delta.
+        var panel = new GameObject("Panel", typeof(RectTransform));
+        var item = new GameObject("Item", typeof(RectTransform));
+        item.transform.SetParent(panel.transform);
+        EventTriggerListener.BindOnBeginDrag(item, (g, e) => got.Add("begin " + g.name));
+        EventTriggerListener.BindOnDrag(item, (g, e) => got.Add("drag " + e.delta));
+        EventTriggerListener.BindOnEndDrag(item, (g, e) => got.Add("end " + g.name));
+        Frames(1);
+
+        Send(item, ExecuteEvents.beginDragHandler);
+        Send(item, ExecuteEvents.dragHandler, new Vector2(1, 2));
+        Send(item, ExecuteEvents.dragHandler, new Vector2(-4, 0.5f));
+        Send(item, ExecuteEvents.endDragHandler);
+        Assert.Equal(new[] { "begin Item", "drag (1.0, 2.0)", "drag (-4.0, 0.5)", "end Item" }, got.ToArray());
+    }
+
+    [Fact]
     public void SetUseEventTurnsOffTheRaycastFilterAndTheButton()
     {
         var go = new GameObject("Btn");
@@ -209,6 +348,13 @@
         EventTriggerListener.SetUseEvent(go, UIEventType.Normal, true);
         Assert.True(listener.IsRaycastLocationValid(Vector2.zero, null));
         Assert.True(button.interactable);
+
+        // Normal left the PressEvent alone, so it still rejects the point until Press itself is
+        // turned back on; the plain listener stays on throughout.
+        Assert.False(go.GetComponent<EventTriggerListener.PressEvent>().IsRaycastLocationValid(Vector2.zero, null));
+        EventTriggerListener.SetUseEvent(go, UIEventType.Press, true);
+        Assert.True(go.GetComponent<EventTriggerListener.PressEvent>().IsRaycastLocationValid(Vector2.zero, null));
+        Assert.True(listener.IsRaycastLocationValid(Vector2.zero, null));
     }
 
     [Fact]
